Characters on screen overlap incorrectly. The view is drawn by walking the visible cells column by column and drawing each character completely (sprite, life bar, stars, damage numbers, stat message) before moving to the next. As a result, a character standing higher on screen can be painted over one standing in front of it. A neighbour's sprite can also hide a life bar or a floating damage number.

Characters should be drawn in depth order, from the top of the screen to the bottom. Every overlay should appear above every sprite, so bars, numbers and messages always stay readable.

Today highDraw does everything inside one nested loop. The outer loop runs i over the columns from caseStart.X up to caseEnd.X, and the inner loop runs j over the rows. For each cell that passes inBorder and holds a character index other than -1, it computes the screen anchor persoPosAff from getPos minus the view origin, nudged by -2 and -4. Still inside that iteration it calls drawPNJ (only if the character is alive), then drawLife, then drawDegats. Each character is therefore fully drawn, overlays included, before the next one is looked at.

Every draw in this class passes 0 as the last argument to DS.draw, so the result on screen probably depends only on the order of the calls. Later calls cover earlier ones. Two problems follow from that order.

The first problem is depth. Because i is the outer loop, a whole column is finished before the next one starts. Suppose the view origin is (0,0), character A has feet at pixel Y 200 in column 3, and character B has feet at pixel Y 170 in column 4. Then A (screen Y 196) is drawn first and B (screen Y 166) second. B stands behind A but is painted over A wherever the sprites overlap. Within a single column the inner j loop roughly follows depth by cell. Even that only holds by cell, though, not by the pixel position a moving character actually has.

The second problem is overlays. drawLife lifts its anchor by sizeY + 5 above the feet, and drawDegats places text between 23 and 53 pixels above the anchor. Both sit where the sprite of a character further up or to the right is likely to be drawn a moment later. A damage number or a wounded enemy's bar can vanish under the next character's body, which defeats the purpose of showing them.

The fix is to separate finding characters from drawing them. I split highDraw into two steps. The cell walk moves into a new private collectVisible. It keeps the exact same bounds, the inBorder check, the -1 test and the anchor arithmetic, but it only records each hit as a pair of character index and screen anchor, held in a small private struct VisiblePerso.

After the walk, collectVisible sorts the list. highDraw then draws in layers: all sprites first, then all life bars with their stars, then all damage numbers, and last all stat-gain messages. Since the anchor is the sprite's bottom-centre (drawPNJ subtracts size.Y from it), sorting by anchor Y ascending is sorting by feet position. A character lower on screen is drawn later and covers the one behind it, which is the usual top-down convention.

I considered simply swapping the loops so that j is outer. That would fix the column ordering for characters standing exactly on their cells, but not for characters between cells while moving. It also does nothing for overlays being covered, because each character would still be drawn completely before the next. Another option is passing a layer depth through DS.draw, but the method's use of its last argument is defined elsewhere, and the SpriteBatch sort mode is set by the caller. I would be relying on assumptions outside this class. Ordering the calls myself only needs code here.

List.Sort is not stable. Two characters with equal anchor Y could swap order from one frame to the next and flicker where they overlap. The comparison therefore breaks ties on X and then on the character index, which gives a total order that does not change between frames while nobody moves. compareVisible is static and used as a method group for Sort, so no extra delegate type or import beyond System.Collections.Generic is needed for List.

drawDegats currently draws the eight damage slots and then the stat message of the same character. To keep messages above every damage number, not just above their own character's, I split the message half into drawMessage. The split is minimal: the for loop's closing brace now ends drawDegats, and the old message block becomes the body of the new method. The offsets (-18, -13 - (40 - mess.Y/2)), the DarkOrange colour, the 0.35 scale and the getMessage lookup stay exactly as they are. The damage slot logic is untouched.

Behaviour that must not change: drawPNJ is still called only when isAlive is true. drawLife is still called for every visible character, dead or alive, so it still decides on its own whether a bar appears. That covers the controlled character being shown even when dead, and hiding bars for dead or unhurt characters. Every character still gets one drawDegats and one message pass. The isAlive test moves from the collection loop to the sprite layer, but nothing changes character state in between, so the answer is the same within a frame.

The list is a field that gets cleared at the start of each collectVisible instead of being allocated per call. highDraw runs once per screen per frame, and reusing the buffer keeps the frame free of garbage on the XNA side. Since every call clears before filling, a second screen drawn in the same frame never sees the first screen's characters.

For the caller, nothing changes. DataDraw still constructs PersoDraw with G, D and DS and calls highDraw(batch, SN). The signature, visibility and constructor stay the same. Only the order of the draw calls inside differs, and that is the point of the task.

Taking the example again with origin (0,0): before, the calls run A sprite, A bar, A numbers, B sprite, B bar, B numbers, so B's body can hide A's bar. After, the calls run B sprite, A sprite, B bar, A bar, B numbers, A numbers, B message, A message. A correctly covers B, and both bars are on top. A second example has two characters in one column at cells (5,2) and (5,3), where the upper one is walking down and its pixel Y already exceeds the lower one's. Before, the cell order draws the walker first and it is wrongly covered. After, the pixel sort draws it last.

A test should pin down the call order. For a recorded DrawSlave, or by inspecting visible after collectVisible, it should check that all sprite draws precede all bar draws, which precede all damage texts, which precede all message texts. It should check that ascending Y decides sprite order regardless of column, and that equal Y falls back to X and then to index. It should also check that a dead non-playing character produces no sprite but still goes through drawLife and drawDegats, and that calling highDraw twice with different SN values does not mix characters between screens. The file header comment describes the drawing flow, so it has to be rewritten to describe the gather, sort and layer order.

@@ -1,13 +1,18 @@
 /*
  * Draws every character that stands in the visible cells of one screen: the sprite, a life bar
  * with power stars, floating damage or heal numbers and stat-gain messages. highDraw walks the
- * cell range given by the WindowManager for that screen and turns each character's pixel position
- * into screen coordinates. It then hands off to drawPNJ, drawLife and drawDegats, which read all
- * character state through Data's Personnage and draw through DrawSlave. drawLife calls drawStar
- * after shifting the anchor above the sprite, so the stars sit on top of the bar.
+ * cell range given by the WindowManager for that screen, turns each character's pixel position
+ * into screen coordinates and gathers the visible characters, sorted from the top of the screen
+ * to the bottom. It then draws them in layers: first every sprite through drawPNJ, so a character
+ * standing lower covers the one behind it, then every life bar through drawLife, then every
+ * damage number through drawDegats and last every stat message through drawMessage. An overlay
+ * is thus never hidden by a neighbour's sprite. All character state is read through Data's
+ * Personnage and drawn through DrawSlave. drawLife calls drawStar after shifting the anchor above
+ * the sprite, so the stars sit on top of the bar.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +31,17 @@
         Game1 G; Data D; WindowManager WM; Personnage perso;
         DrawSlave DS;
 
+        // One visible character: its index and its screen anchor (bottom-centre of the sprite).
+        private struct VisiblePerso
+        {
+            public int num;
+            public Vector2 pos;
+            public VisiblePerso(int num, Vector2 pos) { this.num = num; this.pos = pos; }
+        }
+
+        // Filled again by every call to highDraw; kept as a field so each frame reuses it.
+        List<VisiblePerso> visible = new List<VisiblePerso>();
+
         public PersoDraw(Game1 G, Data D, DrawSlave DS) //Constructeur
         {
             this.G = G; this.D = D; this.DS = DS;
@@ -35,6 +51,41 @@
 
         internal void highDraw(SpriteBatch batch, int SN)
         {
+            collectVisible(SN);
+
+            // Layer 1: the sprites, from the top of the screen to the bottom, so the character
+            // standing lower covers the one behind it.
+            for (int k = 0; k < visible.Count; k++)
+            {
+                if (D.getPerso().isAlive(visible[k].num))
+                {
+                    drawPNJ(batch, visible[k].num, visible[k].pos); //dessine le perso
+                }
+            }
+
+            // Layer 2: the life bars and stars. They are drawn even for dead characters;
+            // drawLife itself decides whether a bar appears. No sprite can cover them any more.
+            for (int k = 0; k < visible.Count; k++)
+            {
+                drawLife(batch, visible[k].num, visible[k].pos);
+            }
+
+            // Layer 3: the damage and heal numbers, above every bar.
+            for (int k = 0; k < visible.Count; k++)
+            {
+                drawDegats(batch, visible[k].num, visible[k].pos);
+            }
+
+            // Layer 4: the stat-gain messages, above everything else.
+            for (int k = 0; k < visible.Count; k++)
+            {
+                drawMessage(batch, visible[k].num, visible[k].pos);
+            }
+        } //Fin de high draw
+
+        private void collectVisible(int SN)
+        {
+            visible.Clear();
             // The end cell is exclusive, and cells outside the map are skipped by inBorder, so a
             // view that runs past the map edge is harmless.
             Point caseStart = WM.getStartCase(SN);
@@ -58,22 +109,28 @@
                                 persoPosAff.X = persoPos.X - pos.X - 2;
                                 persoPosAff.Y = persoPos.Y - pos.Y - 4;
 
-                                if (D.getPerso().isAlive(numP))
-                                {
-                                    drawPNJ(batch, numP, persoPosAff); //dessine le perso
-                                }
-
-                                // The life bar and damage numbers are drawn even for dead
-                                // characters; drawLife itself decides whether a bar appears.
-                                drawLife(batch, numP, persoPosAff);
-
-                                drawDegats(batch, numP, persoPosAff);
+                                // Nothing is drawn here: highDraw draws the layers once every
+                                // visible character is known.
+                                visible.Add(new VisiblePerso(numP, persoPosAff));
                             }
                         }
                     }
                 }
             }
-        } //Fin de high draw
+            // Sorted by the feet position on screen, so the draw order follows depth rather than
+            // the column-by-column walk of the cells.
+            visible.Sort(compareVisible);
+        } //Fin de collectVisible
+
+        private static int compareVisible(VisiblePerso a, VisiblePerso b)
+        {
+            // Ties fall back to X and then to the index, so the order never changes between
+            // frames, as List.Sort is not stable.
+            int c = a.pos.Y.CompareTo(b.pos.Y);
+            if (c == 0) { c = a.pos.X.CompareTo(b.pos.X); }
+            if (c == 0) { c = a.num.CompareTo(b.num); }
+            return (c);
+        }
 
         private void drawDegats(SpriteBatch batch, int numP, Vector2 pos)
         {
@@ -97,6 +154,12 @@
                     }
                 }
             }
+        }
+
+        private void drawMessage(SpriteBatch batch, int numP, Vector2 pos)
+        {
+            // Drawn in its own layer, after every damage number, so a stat-gain message is never
+            // covered by a neighbour's popup.
             Point mess = D.getPerso().getMessage(numP);
             if (mess.Y >= 0)
             {
